Rebuilding a declaration header can destroy the header it is meant to replace. WriteSBGLXGM deletes the taxpayer's existing rows for the period first, and only then works out the number, the tax category and the voucher type. If any of that fails, the old header is gone and nothing takes its place. For any tax kind other than 增值税 the rows are deleted and no header is ever saved. Existing headers should survive until their replacement is ready to be saved, and other tax kinds should leave stored rows untouched. Numbering for 增值税 must stay as it is.

WriteSBGLXGM is a replace operation: it finds the header rows for a taxpayer, levy code and period, removes them and saves a fresh one. The trouble is the order. The loop over list calls Delete on every match before the new header exists even as an object, so everything that happens between that loop and the final Add runs while the taxpayer has no header for the period.

Several things in that stretch can fail. The clearest is the tax category lookup, which reads SZLB straight off the result of GetModel(100). If that record is missing the call probably returns null, and the property access then throws. The sequence number depends on reading the whole header table and treating QJLSH as a number, which is another place where bad stored data probably raises an exception. In each case the caller gets an error, and the old row has already been lost.

The second half of the problem needs no failure at all. The closing block runs only when SZ is 增值税, and it is the only place where Add is called. The first loop has no such condition. With any other tax kind the method removes whatever matches the levy code and then returns without saving anything. That is a delete under the name of a write, and nobody calling it would expect it.

The caller I know of in the small-scale zero declaration passes 增值税 with "1" as the number, so it never takes that path today. The method is public, though, and accepts any tax name, so the trap is there for the next caller. I want the method to leave storage alone when it has no header to save, and the simplest way to say so is to return at the top for anything but 增值税. The closing block then no longer needs its condition and moves out one level.

For 增值税 the fix is to do all the reading and building first and put the deletes immediately before the Add. The query that fills list stays where it is, because its result is still needed early, but its rows remain in storage. The query by voucher type stays near the end, since it needs PZZL_DM, which is settled just above it. After that, one loop removes both sets and the Add follows.

Moving the first delete has a side effect that I have to compensate for. Today the rows in list are already gone when the maximum QJLSH is read, so they do not count. If they are still stored and I do nothing, they would count, and each rebuild would push the number up. The task wants numbering unchanged, so I leave those rows out of the set explicitly before the maximum is taken.

Take an example with three stored rows. BXH 7 belongs to this taxpayer, levy code and period and has QJLSH "12"; BXH 3 belongs to another taxpayer and has "3"; BXH 9 is this taxpayer's row for the same period under another levy code and has "5". The call passes 增值税 and "1", and the voucher type of rows 7 and 9 is the one the method selects. Under the present lines row 7 is deleted, the maximum over what remains is 5, and the new number is "6". Row 9 is then removed by the second loop and the new header is added.

Under the new lines list holds row 7, the full read returns all three rows, row 7 is left out, and the maximum is again 5, giving "6". Without the exclusion it would have been "13". Row 9 still counts towards the maximum even though it is about to go, exactly as it does now. That looks slightly odd, but changing it would alter numbers, and that is not what is being asked.

Now suppose the record that GetModel(100) looks for is absent. Today row 7 is deleted, the number is worked out, and then the read of SZLB fails, leaving the taxpayer with row 9 only and no new header. With the new order the same exception reaches the caller, but rows 7 and 9 are both still in storage, so the call can be repeated once the configuration is put right. I do not swallow or translate the exception; the failure itself is legitimate, and only the damage is wrong.

The second query also changes character when the first delete moves. It used to run after row 7 was gone and so could not return it. Now it returns rows 7 and 9, and a plain loop over both lists would call Delete twice for BXH 7. I do not know how the data layer treats a delete that matches nothing, so I avoid the question by filtering the second list against the first. Both filters are the same operation, which is why I put it in one small private helper, ExceptHeaders, that compares by BXH, the key Delete already takes.

I consider saving the new header first and deleting the old ones afterwards, which would also cover a failing Add. But for a moment two headers would exist for the same taxpayer, voucher type and period, and if the table has a uniqueness rule on those columns the Add would always fail. A failed delete would also leave duplicates behind. Whether such a rule exists still has to be checked, so I keep delete before add. A transaction around the pair would be better still, but nothing in these lines shows one being used, and I do not want to invent one.

That leaves one narrow window: if a Delete or the Add itself fails, old rows may already be gone. It is far smaller than the present one, because only storage calls remain inside it, with no lookups or number parsing. The comment above the final loop says why the deletes wait until that point, so that nobody moves them back up for tidiness.

A few smaller behaviours need to hold. A null result from the full read is tolerated today by the check before the count, so I filter only when the result is not null and leave that check in place. If the only stored rows are the ones being replaced, the filtered set is empty and qjlsh stays "1", as it does now when the table is empty after the delete. When a number other than "1" is passed, the whole block is still skipped. The comments describing the old order become false, so they change along with it.

Tests should pin down four things. A call with another tax kind leaves every stored row in place. A 增值税 call whose category lookup fails propagates the exception and deletes nothing. The three-row example ends with a new header numbered "6" and neither row 7 nor row 9 remaining, with one Delete for each. Finally, rebuilding when the taxpayer's own row is the only one stored keeps the number at "1", which would catch anyone dropping the exclusion from the maximum.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the declaration header row for one tax kind and period. It maps the kind name and the
- * company's period setting to a levy code, deletes matching header rows and works out a sequence
- * number. It then builds a new header and, only for the value-added tax kind, removes clashing
- * rows by voucher type before saving it. GetBsy fetches, or creates and re-reads, a per-form
- * record keyed by taxpayer, form number and period.
+ * company's period setting to a levy code, works out a sequence number and builds a new header.
+ * Only when that header is complete are the rows it replaces, matched by levy code or by voucher
+ * type, deleted and the header saved. Only the value-added tax kind is handled; any other kind
+ * leaves the stored rows alone. GetBsy fetches, or creates and re-reads, a per-form record keyed
+ * by taxpayer, form number and period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the rows whose BXH does not occur among the excluded rows, in the order given.
+        /// </summary>
+        private static List<OD_SB_SBXX> ExceptHeaders(IEnumerable<OD_SB_SBXX> rows, List<OD_SB_SBXX> excluded)
+        {
+            return rows.Where(o => !excluded.Any(e => e.BXH == o.BXH)).ToList();
+        }
+
         public void WriteSBGLXGM(string SZ, string qjlsh, string sssq)
         {
+
+            // A header is saved for this tax kind only, so for any other SZ there is nothing to
+            // replace and the stored rows must stay.
+            if (SZ != "增值税")
+            {
+                return;
+            }
 
             // Month is the default, so any ZZ_XGMLX other than 30, not only 20, keeps Month; only
             // 30 switches to Season.
@@ -51,30 +67,30 @@
             // yield different codes.
             string zsxmdm = FxOdConvert.GetYzpmdmFromOD(SZ, enumMonthSeasonYear);
 
-            //删除
+            //查出待删除的旧表头
             List<OD_SB_SBXX> list = BLLInstance.CreateOD_SB_SBXX()
                 .GetModelList(string.Format("NSRSBH='{0}' and ZSXM_DM='{1}' and SSSQ='{2}'",
                 EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(zsxmdm), EscapeSql(sssq)));
 
-            // Rows for this taxpayer, code and period are deleted before the new number is
-            // computed, so their QJLSH values are not counted in the maximum below.
-            foreach (var item in list)
-            {
-                OD_SB_SBXX o = item;
-                BLLInstance.CreateOD_SB_SBXX().Delete(o.BXH);
-            }
+            // Rows for this taxpayer, code and period stay in storage until the new header is
+            // complete, so a failure on the way does not lose them.
 
 
             string clzt = "0";
             // Passing "1" asks for a fresh number. The mark becomes "1" and qjlsh becomes one more
-            // than the largest QJLSH across every header row of every taxpayer, e.g. stored "3"
-            // and "12" give "13". If the table is empty it stays "1". Any other qjlsh is kept as
-            // given and the mark stays "0".
+            // than the largest QJLSH across the header rows of every taxpayer, e.g. stored "3"
+            // and "12" give "13". The rows in list are about to be replaced and do not count. If
+            // no other row exists it stays "1". Any other qjlsh is kept as given and the mark
+            // stays "0".
             if (qjlsh == "1")
             {
                 clzt = "1";
                 //取该主表中流水号的最大值加1
                 IList<OD_SB_SBXX> li = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
+                if (li != null)
+                {
+                    li = ExceptHeaders(li, list);
+                }
                 if (li != null && li.Count > 0)
                 {
                     // QJLSH is ordered by its numeric value, so the last row holds the largest
@@ -144,35 +160,33 @@
                 FKSJ=string.Empty,
                 JMZT=string.Empty
             };
-            // Only this branch saves the header; for any other SZ the method just deletes the
-            // earlier rows.
-            if (SZ == "增值税")
-            {
-                sb.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(100).SZLB; //税种类别
-                // An NSRLB of 1 selects voucher type 106, and every other value selects 280.
-                if (PublicInfo.Sys_Comp.NSRLB == 1)
-                {
-                    //一般纳税人
-                    sb.PZZL_DM = 106.ToString();
-                }
-                else
-                {
-                    sb.PZZL_DM = 280.ToString();
-                }
-
-                //判断表头中，同已保存的增值税月度数据，是否已存在
-                List<OD_SB_SBXX> zzsList = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'",
+            sb.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(100).SZLB; //税种类别
+            // An NSRLB of 1 selects voucher type 106, and every other value selects 280.
+            if (PublicInfo.Sys_Comp.NSRLB == 1)
+            {
+                //一般纳税人
+                sb.PZZL_DM = 106.ToString();
+            }
+            else
+            {
+                sb.PZZL_DM = 280.ToString();
+            }
+
+            //判断表头中，同已保存的增值税月度数据，是否已存在
+            // This query matches by voucher type and period instead of levy code, so rows for this
+            // taxpayer and period stored under another levy code are replaced too.
+            List<OD_SB_SBXX> zzsList = BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'",
                 EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(sb.PZZL_DM), EscapeSql(sb.SSSQ)));
-                // This second delete matches by voucher type and period instead of levy code, so
-                // rows for this taxpayer and period stored under another levy code are removed too
-                // before the Add.
-                foreach (var item in zzsList)
-                {
-                    OD_SB_SBXX o = item;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(o.BXH);
-                }
-                BLLInstance.CreateOD_SB_SBXX().Add(sb);
-            }
+
+            //删除
+            // The deletes wait until here because every lookup the header needs has succeeded. A
+            // row found by both queries is deleted once.
+            foreach (var item in list.Concat(ExceptHeaders(zzsList, list)))
+            {
+                OD_SB_SBXX o = item;
+                BLLInstance.CreateOD_SB_SBXX().Delete(o.BXH);
+            }
+            BLLInstance.CreateOD_SB_SBXX().Add(sb);
         }
 
 
